A single unusable entry in a road's vehicle list can stop that road's traffic for good. If the list holds a type that has no pool in the spawner, sooner or later that type is picked and the spawn loop dies with a null reference. If the list is empty, the very first pass fails with an index error. In both cases the command is left retained forever. Unusable types should be ignored. A road with nothing spawnable should simply spawn nothing, without failing or leaving a loop or command behind.

The constructor turns `_data.vehicles` into `_vehiclePoolList`, dropping only duplicates, and stores the count in `_typesOfVehicle`. Each pass of `SpawnTimer` calls `InstantiatePrefab`, which picks an index with `Random.Range(0, _typesOfVehicle)`. It then runs five `if` checks, one per injected pool, to fetch a `GameObject`. `vehicle` starts as null, and the very next use is `vehicle.activeSelf`. Nothing in between covers a type none of the five checks match, or a list with no entries.

Take a road whose list is empty. `_typesOfVehicle` is 0 and `Random.Range(0, 0)` returns 0. `_vehiclePoolList[0]` then throws `ArgumentOutOfRangeException` on the first pass. Now take a list such as [Car_Blue, X, Car_Blue], where X is a `Vehicles` value with no branch. That could probably be another enum member or a serialized number outside the named ones. The deduplicated list is [Car_Blue, X], so every pass has a one-in-two chance of picking X. When it does, `vehicle` stays null and `vehicle.activeSelf` throws `NullReferenceException`. Unity ends a coroutine when it throws, so the road just goes quiet. A few blue cars may have spawned first, and when it stops is random. `Execute` has already called `Retain()`, and nothing ever releases the command, so it lingers as well.

I am fixing this where the list is built. The constructor already shapes `_vehiclePoolList` so that every entry is equally likely, and the comment there says as much. Filtering out types that cannot be spawned belongs in the same loop. Then such a type never takes a slot in the draw, and the remaining types keep equal odds. For [Car_Blue, X, Car_Blue] the list becomes [Car_Blue], and every pass spawns a blue car.

The obvious alternative is to check `vehicle` for null in `InstantiatePrefab` and skip that pass. That keeps the loop alive, but the bad type still wins its share of draws. A road listing [Car_Red, X] would spawn a car on only half of its passes, which stretches the real spawn interval beyond `spawnRateRange` in a way nobody configured. Filtering up front avoids that and needs no per-pass work.

The check cannot use the injected pools. The constructor runs before injection, and the test builds the command directly with `new SpawnVehicleCommand(null, data)`, so the pool properties are not set there. A small static helper that lists the five types with a pool (`Car_Blue`, `Car_Green`, `Car_Red`, `Van_White`, `Van_Blue`) works in both settings. It has to stay in step with the `[Inject]` properties and the branches in `InstantiatePrefab`, so I put a comment on it saying that.

With filtering in place, an empty `_vehiclePoolList` can come from an empty `_data.vehicles` or from one holding only unusable types. For that case `Execute` returns before `Retain()` and before starting the coroutine. The command then finishes and is released the way an ordinary command is, and the road spawns nothing. This also takes care of the orphaned retain. Since the loop only ever runs with a count of at least one, the comment on `_typesOfVehicle` about the int overload stays true, and I extend it to mention the zero case.

Roads whose lists hold only the five pooled types behave exactly as before. They get the same deduplicated list in the same order, the same odds, an immediate first spawn, and the same waits. `InstantiatePrefab` and `SpawnTimer` are untouched. The binding with `.Pooled()` and the constructor signature the test relies on do not change.

A test should construct the command with vehicles [Car_Blue, Car_Red, Car_Blue] and confirm that two types remain, as today. It should also check that an empty list yields zero types, and that a list containing an out-of-range cast such as `(Vehicles)999` next to `Car_Green` keeps only `Car_Green`. If the test reaches `_typesOfVehicle` through reflection or another seam, these cases pin down both the filtering and the zero count that makes `Execute` skip the loop.

@@ -29,16 +29,17 @@
         _roadView = GameObject.FindGameObjectWithTag("roadView");
 
         // Duplicates are dropped so each type is equally likely: [Car_Blue, Car_Red, Car_Blue]
-        // becomes two types, each picked half the time.
+        // becomes two types, each picked half the time. Types without a pool are dropped too,
+        // so they never take a share of the picks.
         for(int i = 0; i < _data.vehicles.Count; i++)
         {
-            if (!_vehiclePoolList.Contains(_data.vehicles[i]))
+            if (IsSpawnable(_data.vehicles[i]) && !_vehiclePoolList.Contains(_data.vehicles[i]))
             {
                 _vehiclePoolList.Add(_data.vehicles[i]);
             }
         }
         // Stored as int so Random.Range picks the int overload, whose upper bound is excluded:
-        // 0..Count-1.
+        // 0..Count-1. When no type is left it is 0 and Execute starts no spawn loop.
         _typesOfVehicle = _vehiclePoolList.Count;
     }
 
@@ -62,6 +63,13 @@
 
     public override void Execute()
     {
+        // A road with no spawnable type has nothing to spawn: no loop is started and the
+        // command is not retained.
+        if (_typesOfVehicle == 0)
+        {
+            return;
+        }
+
         // Retain keeps the command alive after Execute returns, so the coroutine keeps its state.
         Retain();
         routineRunner.StartCoroutine(SpawnTimer());
@@ -129,4 +137,21 @@
         vehicle.SetActive(true);
         moveScript.StartMove();
     }
+
+    // Only these types have a pool injected above and a branch in InstantiatePrefab; keep the
+    // three in step. Static so it works in the constructor, before injection.
+    private static bool IsSpawnable(Vehicles type)
+    {
+        switch (type)
+        {
+            case Vehicles.Car_Blue:
+            case Vehicles.Car_Green:
+            case Vehicles.Car_Red:
+            case Vehicles.Van_White:
+            case Vehicles.Van_Blue:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
